The app and flow drop-downs are filled once, when the control is created, and Query only redraws the grid from the flow object picked earlier. Apps or flows added after the control opened never appear in the lists, and a flow that has since been deleted is still offered and still shown. Query should re-read both lists each time, keep the same app and flow selected by name when they still exist, and show that flow's parameters. If the selected flow no longer exists, the grid should come up empty.

Today the constructor calls comboBoxAppBind, which sets comboBoxApp.ItemsSource to Global.CIRData.DataContainer_App.Open(). It then picks the app by AppName, calls comboBoxFlowBind for the selected app, which sets comboBoxFlow.ItemsSource to app.DataContainer_Flow.Open(), and picks the flow by FlowName. After that the app list is never opened again. The flow list is opened again only when the user switches app. buttonQuery_Click does nothing but dataGridDatBind(mCDataFlow), and mCDataFlow is whatever object the flow combo handed out at selection time, or the object passed to the constructor.

This is a weakness for a monitoring panel that stays open while the project changes. Open() probably reads the current contents of its container. If so, an app created after the control opened is never offered. A flow added to the selected app shows up only after the user switches to another app and back. A flow removed from its app is still in the drop-down, and Query still fills the grid from the stale object's DataContainer_FlowPara. The button is labelled as a query, so users reasonably expect it to show the present state and not a snapshot from when the dialog opened.

What I want is for Query to re-run the same selection logic the constructor uses, against freshly opened lists, and to rebind the grid to the flow found that way. The constructor already does the "open lists, pick app by name, load its flows, pick flow by name" sequence inline. I am moving that sequence into one private helper that takes an app name and a flow name and returns the flow it ended up selecting. Both the constructor and Query then call the same helper, so the two paths cannot drift apart in how they match names.

I considered a smaller alternative: rebinding only the flow combo on Query with comboBoxFlowBind(comboBoxApp.SelectedItem as CData_App). That would bring in new flows but never new apps. It would also keep the old CData_App object, whose DataContainer_Flow may itself be stale. Reloading from the top-level container and matching by name is the only way to pick up both levels. Names are also what the constructor already matches on, through SelectedValuePath set to "AppName" and "FlowName".

The reload creates a re-entrancy problem. comboBoxAppBind and comboBoxFlowBind first set ItemsSource to null, and then the helper assigns SelectedValue. Each of these raises SelectionChanged on a combo whose handlers are attached by then. comboBoxFlow_SelectionChanged would overwrite mCDataFlow with null or with an intermediate item, and comboBoxApp_SelectionChanged would call comboBoxFlowBind a second time. I add a bool field, mRebinding, that Query sets around the helper call inside try/finally, and both handlers return at once while it is set. The constructor does not need it, because the handlers are attached only after the initial selection, and the comment saying so stays true. Detaching and re-attaching the handlers would also work, but a flag keeps the attachment in one place.

comboBoxFlowBind needs a change too. At present a null app makes it return early and leave the flow combo "holding its previous items", as its comment says. On a refresh this is wrong. If the selected app has disappeared from the reloaded list, the flow combo would keep the old app's flows, and the helper would then select the old flow by name from that stale list. So a null app now clears comboBoxFlow: ItemsSource set to null, then Items.Clear, the same order the method already uses. I update its comment to match. This does not change the constructor: on that first call the flow combo has never been filled, so clearing it is a no-op. comboBoxApp_SelectionChanged never calls comboBoxFlowBind with null because it returns first. The constructor comment that says comboBoxFlowBind "returns without loading any flows" becomes "clears the flow list", and I reword it.

The header comment says the grid updates only when Query is clicked and that the constructor binds the grid at once. Both stay true. I add a sentence saying that Query now also reopens both lists and reselects the current app and flow by name.

How mCDataFlow is updated on Query needs care because of one constructor case. The constructor deliberately shows the passed flow's parameters even when no app in the list matches its AppName. In that state comboBoxApp.SelectedItem is null and the flow combo is empty. If Query then blindly took the helper's return value, it would null mCDataFlow and empty a grid that shows valid data today. So Query reads the selected app before the reload. Only when an app was selected does it replace mCDataFlow with the flow found in the reloaded lists. When no app was selected, the lists are still reloaded, so a newly created app becomes available to pick, but mCDataFlow is left alone and the grid keeps showing the passed flow as it does now.

Example one. Say app "A" has flows "F1" and "F2", and the user has selected A and F1. Meanwhile F1 is deleted and "F3" is added. With the present code, the flow combo still lists F1 and F2, and Query fills the grid from the old F1's FlowPara list. With the new code, Query reads appName "A" and flowName "F1", reopens the app list and reselects A, and opens A's flows, which are now F2 and F3. It tries SelectedValue "F1", matches nothing, returns null, and sets mCDataFlow to null. dataGridDatBind(null) then leaves the grid empty, and the combo offers F3. If F1 had not been deleted, the helper would return the freshly opened F1. The selection would look unchanged, and the grid would be bound to that object's current FlowPara list.

Example two. The control is constructed with a flow whose AppName is "B", but no app B exists, so today the grid shows that flow's parameters with both combos empty. The user clicks Query after app B has been created. Under the present code nothing in the combos changes. Under the new code the app list is reopened and now contains B, which the user can pick. No app was selected before the click, so mCDataFlow is kept and the grid still shows the passed flow.

A user who has picked an app but no flow has mCDataFlow set to null, so flowName is null. The helper skips the flow SelectedValue assignment and returns null, and the grid stays empty, exactly as Query behaves now. If two apps share a name, SelectedValue picks the first match, which is how the constructor already behaves. The helper does not change that.

Nothing outside the class is affected. The constructor signature still takes a CData_Flow, and callers that construct the control with a flow get the same initial selection and grid as before. No public member is added or renamed.

A test should pin down several things. After constructing with a flow whose app and flow exist, Query with an unchanged container keeps both selections and a non-empty grid. After the selected flow is removed from its app, Query leaves the flow combo with nothing selected and the grid empty. After a new app is added, Query lists it. When the constructor's app is missing, Query keeps showing the passed flow's parameters. A test should also check that mCDataFlow is not left null by intermediate SelectionChanged events during the reload. When the selected flow still exists, the grid should be bound to it afterwards.

@@ -3,7 +3,8 @@
  * FlowPara list in a read-only grid. The constructor preselects the app and flow of the given
  * CData_Flow and binds the grid to it at once. Afterwards, changing the app rebinds the flow list,
  * and changing the flow only records it in mCDataFlow. The grid updates only when Query is
- * clicked.
+ * clicked. Query also reopens the app and flow lists, so apps and flows created or deleted since
+ * the control opened are reflected, and reselects the current app and flow by name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,23 +23,18 @@
     public partial class UserControlPrivateVariable : UserControl
     {
         CData_Flow  mCDataFlow;
+        // Set while Query reloads the combo boxes, so the selection handlers ignore the
+        // intermediate SelectionChanged events raised by the rebinding.
+        bool mRebinding;
         public UserControlPrivateVariable( CData_Flow _mCDataFlow)
         {
             this.InitializeComponent();
             mCDataFlow = _mCDataFlow;
             dataGrid.IsReadOnly = true;
-            comboBoxAppBind();
-            if (mCDataFlow != null)
-            {
-                comboBoxApp.SelectedValue = mCDataFlow.AppName;
-            }
             // Apps are matched by AppName, which is both display and value path; if none matches,
-            // SelectedItem is null and comboBoxFlowBind returns without loading any flows.
-            comboBoxFlowBind(comboBoxApp.SelectedItem as CData_App);
-            if (mCDataFlow != null)
-            {
-                comboBoxFlow.SelectedValue = mCDataFlow.FlowName;
-            }
+            // SelectedItem is null and comboBoxFlowBind clears the flow list.
+            selectByName(mCDataFlow == null ? null : mCDataFlow.AppName,
+                mCDataFlow == null ? null : mCDataFlow.FlowName);
             // The grid shows the passed flow's parameters even when the combos found no matching
             // app or flow.
             dataGridDatBind(mCDataFlow);
@@ -50,6 +46,10 @@
 
         void comboBoxFlow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mRebinding)
+            {
+                return;
+            }
             MonitorComboBox comboBox = sender as MonitorComboBox;
             CData_Flow data = comboBox.SelectedItem as CData_Flow;
             // Any change that leaves no flow selected sets mCDataFlow to null, after which Query
@@ -59,6 +59,10 @@
 
         void comboBoxApp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mRebinding)
+            {
+                return;
+            }
             MonitorComboBox comboBox = sender as MonitorComboBox;
             CData_App data = comboBox.SelectedItem as CData_App;
             if (data == null)
@@ -76,8 +80,45 @@
         //查询
         private void buttonQuery_Click(object sender, RoutedEventArgs e)
         {
+            // Reopen both lists and pick the same app and flow again by name. Only when an app
+            // was selected is mCDataFlow replaced; otherwise the flow passed to the constructor
+            // keeps being shown.
+            CData_App app = comboBoxApp.SelectedItem as CData_App;
+            string appName = app == null ? null : app.AppName;
+            string flowName = mCDataFlow == null ? null : mCDataFlow.FlowName;
+            mRebinding = true;
+            try
+            {
+                CData_Flow flow = selectByName(appName, flowName);
+                if (app != null)
+                {
+                    mCDataFlow = flow;
+                }
+            }
+            finally
+            {
+                mRebinding = false;
+            }
             
             dataGridDatBind(mCDataFlow);
+        }
+        /// <summary>
+        /// Reloads the app list, selects the app named appName, reloads its flows and selects the
+        /// flow named flowName. Returns the selected flow, or null if none matched.
+        /// </summary>
+        private CData_Flow selectByName(string appName, string flowName)
+        {
+            comboBoxAppBind();
+            if (appName != null)
+            {
+                comboBoxApp.SelectedValue = appName;
+            }
+            comboBoxFlowBind(comboBoxApp.SelectedItem as CData_App);
+            if (flowName != null)
+            {
+                comboBoxFlow.SelectedValue = flowName;
+            }
+            return comboBoxFlow.SelectedItem as CData_Flow;
         }
         /// <summary>
         /// 工程绑定
@@ -98,9 +139,11 @@
         /// </summary>
         private void comboBoxFlowBind(CData_App app) 
         {
-            // A null app leaves the flow combo holding its previous items.
+            // A null app empties the flow combo, so no flows of a previously selected app remain.
             if (app == null)
             {
+                comboBoxFlow.ItemsSource = null;
+                comboBoxFlow.Items.Clear();
                 return;
             }
             comboBoxFlow.ItemsSource = null;
